The live connection details report success even when the database lacks the schemas the application works in, so a connection to an empty or wrong database looks healthy. The full text should also state which expected schemas are missing, or that none are.

GetFullInfoAsync starts from the configuration-only result, opens a connection, asks the server for data_directory and config_file, and returns a record with IsConnected set to true. The text it appends covers only those two paths. Nothing there asks whether the configured database holds the master and transactions schemas, so a freshly created or mistyped database gives the same reassuring answer as a prepared one. The settings window awaits this method, which makes it the natural place to learn the difference.

I want the answer from the catalog over the connection that is already open. QuerySettingAsync doesn't fit, because it builds a SHOW statement for a server setting and schema existence isn't one. A single query can take both names from DatabaseConnectionSettings as an array parameter, keep those with no matching row in pg_namespace, and join them in name order. That costs one extra round trip. I keep IsConnected true when a schema is absent: the connection did succeed, and turning the flag off would confuse an unprepared database with an unreachable server. A new property would mean changing the record type too, while a line in FullDisplay is enough for a reader.

With both schemas present, the text now ends at the "PostgreSQL config: " line; it will gain a final line reading "Missing schemas: none". With only master present, the present text is identical to the healthy case, whereas the new one ends with "Missing schemas: transactions". If neither exists, the line lists both, separated by a comma. When nothing is missing, string_agg yields a database null, which arrives as DBNull rather than a string, so the helper has to turn that into "none".

The new query runs inside the same try block, so an error there is reported through ConnectionError like a failing SHOW. The comment about two appended paths and the header description both need to mention the schema line. A test should pin down the last line for a complete database and for one lacking a schema, with IsConnected true in both, and check that the two path lines still come before it.

@@ -2,8 +2,9 @@
  * Gathers the effective PostgreSQL connection settings into a DatabaseConnectionInfo for display,
  * with the password masked. GetLocalInfo works from configuration alone, and the two display
  * helpers rebuild it on every call. GetFullInfoAsync starts from that result, opens a real
- * connection and adds the server version and the server's data directory and config file paths. It
- * reports failure through IsConnected and ConnectionError instead of throwing.
+ * connection and adds the server version, the server's data directory and config file paths, and
+ * which of the expected schemas are missing. It reports failure through IsConnected and
+ * ConnectionError instead of throwing.
  */
 using System;
 using System.Data.Common;
@@ -81,8 +82,10 @@
             await connection.OpenAsync();
             string? dataDirectory = await QuerySettingAsync(connection, "data_directory");
             string? configFile = await QuerySettingAsync(connection, "config_file");
+            string missingSchemas = await QueryMissingSchemasAsync(connection);
             // The with expression keeps every local field and adds the live ones. The two server
-            // paths are appended as extra lines to the existing multi-line text.
+            // paths and the schema check are appended as extra lines to the existing multi-line
+            // text.
             return info with
             {
                 IsConnected = true,
@@ -90,7 +93,8 @@
                 PostgreSqlDataDirectory = dataDirectory,
                 PostgreSqlConfigFile = configFile,
                 FullDisplay = info.FullDisplay + Environment.NewLine + "PostgreSQL data: " + dataDirectory +
-                              Environment.NewLine + "PostgreSQL config: " + configFile
+                              Environment.NewLine + "PostgreSQL config: " + configFile +
+                              Environment.NewLine + "Missing schemas: " + missingSchemas
             };
         }
         catch (Exception exception)
@@ -126,6 +130,18 @@
         return value is null ? null : value.ToString();
     }
 
+    private static async Task<string> QueryMissingSchemasAsync(NpgsqlConnection connection)
+    {
+        await using NpgsqlCommand command = new(
+            "SELECT string_agg(expected.name, ', ' ORDER BY expected.name) FROM unnest(@names) AS expected(name) " +
+            "WHERE NOT EXISTS (SELECT 1 FROM pg_catalog.pg_namespace WHERE nspname = expected.name)", connection);
+        command.Parameters.AddWithValue("names",
+            new string[] { DatabaseConnectionSettings.MasterSchema, DatabaseConnectionSettings.TransactionsSchema });
+        object? value = await command.ExecuteScalarAsync();
+        // With no schema missing, string_agg yields a database null, which is not a string here.
+        return value as string ?? "none";
+    }
+
     private static string MaskPassword(string connectionString)
     {
         try
